The example's console output is hard to read and differs from machine to machine. The Total field is printed through the current culture, so it reads 1843.5 on one computer and 1843,5 on another. The letter built from it has the same problem. Section labels are inconsistent: Fields and Controls are crammed onto single lines, and the saved rich-edit text is pasted straight after its label. An empty error list prints a bare label. The output should have uniform headings, show the amount with two decimals the same way everywhere, and say plainly when there are no errors.

The program builds a small report through the library's types and then writes what came back to the console. The printing half has grown piece by piece. Canvas, Sections, Contents and Errors each get a label ending in a colon, followed by indented lines. Fields and Controls break that pattern: each is a single unindented line, and the Fields line packs both values into one sentence. The rich edit output is "Rich edit: " followed directly by the whole file read with File.ReadAllText. Whatever the saved file holds probably spans several lines, and only the first of them sits beside the label while the rest start at column zero.

The bigger weakness is the amount. Total holds the double 1843.5. It is turned into text twice: once by string concatenation when the letter is built for ReplaceField, and once by interpolation in the Fields line. Both conversions use the current culture, as the comment above ReplaceField already admits. Under an English culture the Fields line reads "Fields: Customer = Ada Lovelace, Total = 1843.5". Under a German culture it reads "Total = 1843,5". The letter likewise says "your total is 1843.5." or "1843,5.". An example meant to show the library's behaviour should not vary with the machine, and an amount of money with one decimal looks wrong in any culture.

I want one way to print a heading and one way to print an amount, both defined in Program and used everywhere. The heading helper writes the title, underlines it with dashes of the same length, and puts a blank line before every heading except the first, so the parts of the output stand apart. It needs a static flag for the first heading. That fits a one-class console program better than threading a counter through Main. The amount helper formats with CultureInfo.InvariantCulture and the custom format "0.00", which needs a using for System.Globalization. I choose "0.00" over "N2" on purpose: N2 adds a thousands separator and would print 1,843.50, which brings back a culture-looking comma. The helper takes object because RptField.Value is read as an object here. A value that is not IFormattable simply passes through string.Format as its ToString.

Fixing only the Fields line and leaving the letter on the current culture would give two different spellings of the same number in one run, so the letter goes through the same helper. The comment above ReplaceField says the decimal separator depends on the machine. It becomes false and has to say instead that the amount is fixed to two decimals in the invariant culture. After the change the letter reads "Dear Ada Lovelace, your total is 1843.50." on every machine, and the Fields section shows "Total" followed by 1843.50.

Fields becomes a proper section with one indented line per field, the names padded so the values line up. Controls gets its own heading too, and its line keeps the same facts: the count and the font name of the check box. For the rich edit text I switch from File.ReadAllText to File.ReadAllLines and indent every line, so a multi-line save stays inside its section. The temporary file is still created, written by SaveFile, read and deleted in the same order, so nothing about the file handling changes.

The contents entries currently print as "Statement, page 1" and "Totals, page 2". Padding the title to a fixed width of twenty gives a small table, "Statement" followed by spaces and then "page 1", which reads better once there are more entries. The loop, the boxing of i into entry and the ref calls to Item and pageNumber stay as they are. Only the interpolated string changes.

For errors, today an empty arErrors prints "Errors:" and then nothing, which looks like output was lost. I add a check of errors.Count() against zero that prints "none" under the heading. In this program AddError is always called once, so the branch does not fire here. It matters once someone edits the example. The short loop counter and its comment stay, since the loop itself is untouched.

Edge cases: the heading helper relies on being called in order from a single thread, which is how Main runs. The invariant format rounds to two places, so a value like 1843.505 would show the rounded amount. That is acceptable for display, and the stored field value is not touched. If Total ever held a string, the helper would print it unchanged rather than throw. The Sections loop and its Log[0] access are left alone. Only the label above it becomes a heading.

A check of this should pin down that the Fields section and the letter both show 1843.50 under a culture with a comma decimal separator, such as de-DE. It should also confirm that every heading is underlined to its own length, that a multi-line rich edit save is indented throughout, and that an empty error list prints "none" beneath the Errors heading.

@@ -1,12 +1,33 @@
 // Lays out a small report through the library's types, against the stand-in for the report engine's
 // COM server in stubs/, and prints what came back.
 using System;
+using System.Globalization;
 using System.IO;
 using DDActiveReports;
 using DDActiveReports.Stubs;
 
 class Program
 {
+    // Every heading but the first has a blank line before it, so each part of the output stands
+    // apart.
+    static bool firstHeading = true;
+
+    static void Heading(string title)
+    {
+        if (!firstHeading)
+            Console.WriteLine();
+        firstHeading = false;
+        Console.WriteLine(title);
+        Console.WriteLine(new string('-', title.Length));
+    }
+
+    // Amounts are shown with two decimals in the invariant culture, so they read the same on
+    // every machine.
+    static string Money(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value);
+    }
+
     static void Main()
     {
         Sections sections = new SectionsStub();
@@ -27,9 +48,9 @@
         // variables that can be passed with ref.
         object customer = "Customer", total = "Total";
         letter.InsertField("Customer", 0);
-        // The double in Total becomes text by the current culture, so its decimal separator
-        // depends on the machine.
-        letter.ReplaceField("Customer", "Dear " + fields.Item(ref customer).Value + ", your total is " + fields.Item(ref total).Value + ".");
+        // The double in Total is written with two decimals in the invariant culture, so the
+        // letter reads the same on every machine.
+        letter.ReplaceField("Customer", "Dear " + fields.Item(ref customer).Value + ", your total is " + Money(fields.Item(ref total).Value) + ".");
 
         Canvas canvas = new CanvasStub();
         const string heading = "Quarterly statement of account";
@@ -48,9 +69,9 @@
         arErrors errors = new ErrorsStub();
         errors.AddError("Detail", 13, "Type mismatch in Total");
 
-        Console.WriteLine("Canvas:");
+        Heading("Canvas");
         ((CanvasStub)canvas).Log.ForEach(line => Console.WriteLine("  " + line));
-        Console.WriteLine("Sections:");
+        Heading("Sections");
         foreach (Section section in sections)
         {
             section.PrintSection();
@@ -58,19 +79,26 @@
             // throws ArgumentOutOfRangeException.
             Console.WriteLine("  " + ((SectionStub)section).Log[0]);
         }
-        Console.WriteLine($"Fields: Customer = {fields.Item(ref customer).Value}, Total = {fields.Item(ref total).Value}");
-        Console.WriteLine($"Controls: {controls.Count()}, the check box in {paid.get_Font().Name}");
+        Heading("Fields");
+        Console.WriteLine($"  Customer  {fields.Item(ref customer).Value}");
+        Console.WriteLine($"  Total     {Money(fields.Item(ref total).Value)}");
+        Heading("Controls");
+        Console.WriteLine($"  {controls.Count()} in all, the check box in {paid.get_Font().Name}");
         var text = Path.GetTempFileName();
         letter.SaveFile(text, LoadSaveConstants.rtfText);
-        Console.WriteLine("Rich edit: " + File.ReadAllText(text));
+        Heading("Rich edit");
+        foreach (var line in File.ReadAllLines(text))
+            Console.WriteLine("  " + line);
         File.Delete(text);
-        Console.WriteLine("Contents:");
+        Heading("Contents");
         for (int i = 0; i < 2; i++)
         {
             object entry = i;
-            Console.WriteLine($"  {toc.Item(ref entry)}, page {toc.pageNumber(ref entry)}");
+            Console.WriteLine($"  {toc.Item(ref entry),-20} page {toc.pageNumber(ref entry)}");
         }
-        Console.WriteLine("Errors:");
+        Heading("Errors");
+        if (errors.Count() == 0)
+            Console.WriteLine("  none");
         // The counter is a short to match Item's short index and Count's short result.
         for (short i = 0; i < errors.Count(); i++)
         {
